The resize handles at the edge midpoints of a grading-points group show a cursor for one axis only, yet while being dragged they follow the pointer in both directions. A top or bottom midpoint handle can slide sideways off the middle of its edge, and a left or right one can drift up and down. The movement should match what the cursor promises: edge-midpoint handles move only along their resize axis, while corner handles keep moving freely. Other code should also be able to ask a handle which directions it can move in.

A handle is told where to go through MoveAbsoluteTo. Today that method takes newPosition as it comes, builds a TranslateTransform from its X and Y, and hands the same point to the base. Nothing in it looks at GradingPointGroupingGrasperPosition, so a handle on an edge midpoint is treated exactly like one on a corner. The position is known from construction on, and it is simply not used for movement.

The cursor side of the class does make the distinction. SetCursor gives opposite edge midpoints one shared axis cursor and opposite corners one shared diagonal cursor. So the user sees a cursor that says "this stretches along one axis", then drags and watches the little square wander off that axis. The gap is between two things this class already owns, which is why I want to close it here.

Take a TopMiddle handle and a drag offset of (15, -4). Under the present lines the transform becomes (15, -4), so the square is drawn 15 units to the side of the edge's middle. With the new lines X is dropped and the transform becomes (0, -4), so the handle only rises. For MiddleRight the same offset gives (15, -4) now and (15, 0) afterwards. A TopRight corner gives (15, -4) in both cases.

Replacing the blocked component with zero is right because the value is an offset from the untranslated square, not a point on the canvas. The comment in MoveAbsoluteTo says that each call replaces the transform instead of adding to it, and the coordinates go straight into TranslateTransform. Zero therefore means "still on the middle of the edge", whatever the earlier calls were. I need no memory of a start position, and a drag that strays and comes back leaves no leftover sideways shift.

MovingFixedDirectionType looks like the obvious lever, since the constructor already sets it to FixedDirectionType.None. I leave it alone. It has a public setter, so it is probably meant for whoever drives the drag to choose a direction for the moment, perhaps with a modifier key, and a permanent property of the handle stored there could be overwritten. A limit derived from the position cannot be lost that way. I add a short comment beside the assignment, because a reader who sees None there would otherwise conclude that edge handles are unrestricted.

I express the limit as two read-only properties, CanMoveHorizontally and CanMoveVertically, computed from the position. The first is false for TopMiddle and BottomMiddle, the second for MiddleLeft and MiddleRight. Because they are computed, there is no extra state to set up in the constructor and no ordering to respect beyond the position being stored. Making them internal lets a drag action ask the handle instead of repeating the list of positions. None and All answer true to both, so they take the whole offset as they do today.

The base must receive the limited point too, not the raw one. If only the transform were limited, whatever the base does with the position would be based on a place where the square is not drawn. Passing the same value to both keeps them in agreement. It also means that anything reading the position back from the base sees the limited one for edge handles, and that is the one difference a caller of MoveAbsoluteTo can notice. Its signature stays as it is.

MoveGradingPointsGroupGrasperAction is a move action typed on this class, so it is the likely source of these calls. I still have to check how it resizes the group: if it works from the pointer directly, the handle's limit does not by itself restrict the resize, and the action may want to consult the new properties. I also have to check that nothing uses MoveAbsoluteTo to carry edge handles along when the whole group is moved, because such a move would now lose one component. The single-shape host creates the handles and puts them into its visual collection, and the constructor it calls keeps its parameters.

The resize axes now matter in two places, the cursor switch and the two properties. I considered setting flags inside SetCursor, but then a method named for the cursor would quietly decide movement as well. A sentence in its comment tying the two together is the cheaper safeguard. The summary at the top of the class also has to mention the new rule, since it describes how drag movement reaches the handle.

A test should pin down the offset for all eight sized positions with an input where both components are non-zero, such as (15, -4): four corners unchanged, two handles with X at zero, two with Y at zero. It should check None and All as unrestricted. A second call with a different offset is worth adding, to show that the result depends only on the latest one. Finally, it should confirm that the transform and the point given to the base agree.

@@ -3,10 +3,11 @@
  * group's bounding rectangle, along with the matching resize cursor. The handle's size is divided
  * by ZoomValue, so it keeps the same on-screen size at every zoom. Drag movement reaches the
  * handle through MoveAbsoluteTo, which stores an absolute translation that Draw pushes before
- * drawing the square. The fill brush and pen are picked by visual state, each in its own fixed
- * order of precedence. The constructor builds the geometry and cursor before InitiateDrawing, and
- * sets StandardFillBrush before it, because the pen styling branches on whether that brush is
- * null.
+ * drawing the square. Corner handles follow a drag in both directions; edge-midpoint handles
+ * follow it only along the axis their resize cursor shows. The fill brush and pen are picked by
+ * visual state, each in its own fixed order of precedence. The constructor builds the geometry
+ * and cursor before InitiateDrawing, and sets StandardFillBrush before it, because the pen
+ * styling branches on whether that brush is null.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +43,9 @@
             GradingPointGroupingGrasperPosition = gradingPointGroupingGrasperPositions;
             // CreateGeometries reads ZoomValue and the group's bounding rect, and SetCursor reads
             // the position, so both run after the position is stored.
+
+            // None for edge midpoints too: their axis limit comes from CanMoveHorizontally and
+            // CanMoveVertically, which MoveAbsoluteTo applies.
             MovingFixedDirectionType = FixedDirectionType.None;
             StandardPenBrush = Brushes.CornflowerBlue;
             MouseOverSelectedThickness = 1.0;
@@ -62,14 +66,40 @@
         /// </summary>
         internal Cursor Cursor { get; set; }
         internal GradingPointGroupingGrasperPositions GradingPointGroupingGrasperPosition { get; }
+        /// <summary>
+        /// False for the top and bottom edge midpoints, which resize the group vertically only;
+        /// true for every other position.
+        /// </summary>
+        internal bool CanMoveHorizontally
+        {
+            get
+            {
+                return GradingPointGroupingGrasperPosition != GradingPointGroupingGrasperPositions.TopMiddle
+                       && GradingPointGroupingGrasperPosition != GradingPointGroupingGrasperPositions.BottomMiddle;
+            }
+        }
+        /// <summary>
+        /// False for the left and right edge midpoints, which resize the group horizontally only;
+        /// true for every other position.
+        /// </summary>
+        internal bool CanMoveVertically
+        {
+            get
+            {
+                return GradingPointGroupingGrasperPosition != GradingPointGroupingGrasperPositions.MiddleLeft
+                       && GradingPointGroupingGrasperPosition != GradingPointGroupingGrasperPositions.MiddleRight;
+            }
+        }
         internal GradingPointsGroupViewModel GradingPointsGroupViewModel { get; set; }
 
         public override void MoveAbsoluteTo(Point newPosition)
         {
             // The offset is absolute, not added to the previous one; each call replaces the
-            // transform that Draw pushes.
-            TanslateTransform = new TranslateTransform(newPosition.X, newPosition.Y);
-            base.MoveAbsoluteTo(newPosition);
+            // transform that Draw pushes. The base gets the same limited position, so it never
+            // works with a point the handle is not drawn at.
+            Point limitedPosition = LimitToResizeAxis(newPosition);
+            TanslateTransform = new TranslateTransform(limitedPosition.X, limitedPosition.Y);
+            base.MoveAbsoluteTo(limitedPosition);
         }
 
         internal override void CreateGeometries()
@@ -284,10 +314,22 @@
             drawingContext.DrawRectangle(fillBrush, pen, boundingRect);
         }
 
+        /// <summary>
+        /// Zeroes the part of a drag offset that runs across the resize axis, e.g. (15, -4) becomes
+        /// (0, -4) for TopMiddle and (15, 0) for MiddleRight, and stays (15, -4) for a corner.
+        /// </summary>
+        Point LimitToResizeAxis(Point position)
+        {
+            double x = CanMoveHorizontally ? position.X : 0.0;
+            double y = CanMoveVertically ? position.Y : 0.0;
+            return new Point(x, y);
+        }
+
         void SetCursor()
         {
             // Opposite corners share one diagonal cursor and opposite edge midpoints share one
-            // axis cursor; None and All leave Cursor unchanged.
+            // axis cursor; None and All leave Cursor unchanged. The axis cursors must agree with
+            // CanMoveHorizontally and CanMoveVertically.
             switch (GradingPointGroupingGrasperPosition)
             {
                 case GradingPointGroupingGrasperPositions.BottomLeft:
